An AssignmentExp can hold only one assignment expression, so a block of assignments that belongs together has to be modelled as a chain of separate steps. Each link adds its own intermediate state, and other participants can interleave between links, which inflates the state space and exposes half-updated variables. Let callers construct an AssignmentExp from an ordered list of assignments that runs as one atomic "τ" step, with each assignment seeing the values written before it. An empty list or a missing entry should be rejected. Steps built from a single expression must behave exactly as they do now.

The node stores exactly one Expression in AssignmentExpr, next to the process that follows it and the role that owns it. Everything that touches the assignment is written around that single field: the evaluation in MoveOneStep, the text in ToString, the variable collection, constant clearing and the places that rebuild the node. A modeller who wants two assignments to happen together has no way to say so with this class, short of nesting one node as the body of another.

Nesting does not mean the same thing. MoveOneStep evaluates the one expression on a cloned environment and hands over to the body on "τ", so each nested node is a step of its own. Take x and y both 0, with x = x + 1 followed by y = x * 2. Today the chain first produces a state with x = 1 and y = 0, and only the next step reaches x = 1 and y = 2. With both assignments in one node, the single successor already has x = 1 and y = 2, and the half-finished state never exists.

The intermediate state matters for cost as well as meaning. If two independent participants each run two chained assignments, each has three control positions, so their free interleaving has nine combinations. If each pair is one step, each participant has two positions and there are four combinations. The saving grows with the length of the groups and the number of participants, and a property check no longer has to consider a variable assignment that the modeller regards as unfinished.

One option is to fold nested assignment nodes together automatically whenever their roles match. I decide against that, because it silently changes the state space of existing models: a trace or deadlock check that depends on the middle state would give a different answer without anyone asking. Grouping should be a choice made where the process is built, so I want a second constructor that takes an ordered List<Expression>. The tree walker constructs the node from one expression with the role from GetRoleName(ex), and that call keeps resolving to the existing constructor.

Another option is to keep AssignmentExpr and add a second field for the rest of a group. That would leave every member with two cases to handle and make it easy to forget one. I prefer a single list, Assignments, that always has at least one entry, with the old constructor producing a list of one. Most members then become a loop whose single-entry case is the present behaviour.

The order of evaluation is the heart of the feature. All members of a group run against the same clone, newEnv, in list order, so y = x * 2 reads the x that the previous member has just written. If a later member fails to evaluate, only the clone has been touched, so the environment of eStep keeps its old values just as it does for a single expression today. Both variable lists are passed to every evaluation, so they end up describing the whole step. The evaluator probably appends to the lists it is given; that needs a quick check, since a group relies on it and a single expression does not.

GetEnabled needs the same care. It currently evaluates the expression on a throwaway clone and discards the result. If I evaluated each member on a fresh clone, a member that depends on an earlier write would see stale values and might fail where the real step would succeed. With a divisor that starts at 0 and is set to 2 by the first member, a second member that divides by it must see 2. So the whole group shares one clone there too.

Identity is the least obvious part. The process ID is built from the expression text, ";" and the ID of the body. If a group simply joined its texts with ";", the result for texts A and B and body ID 5 would be A;B;5. Depending on what InitializeProcessID returns, which I have not confirmed, a nested chain could produce the same string, and two nodes with different steps would then be treated as one. Wrapping a group in braces gives {A;B};5, which stays apart from the nested form. A list with one entry gets no braces, so it shares the ID A;5 with the same step built from a single expression, which is correct because they do the same thing.

The same text serves ToString, so a single step still prints as (A->P) and a group prints as ({A;B}->P). Producing both from one helper means the printed form and the ID cannot drift apart in how they present the assignments.

Constant clearing brings an ownership question. In-place mode replaces the expression on this instance, which is safe today because every node has its own field. With a list, two nodes sharing the same List<Expression> would see each other's replacements, and a caller reusing its list after construction would alter a finished node. The list constructor therefore takes a copy. Clone mode and Instantiate both build a fresh list of cleared expressions and leave this node untouched, and the order in which each of them handles the body and the assignments stays as it is.

Several members recreate the node around a new body, and each passes the expression and role by hand. I want that in one private method that chooses the constructor: a one-entry list goes back through the single-expression constructor, a longer one through the list constructor. This matters for a null expression. The existing constructor accepts one, and InstantiateChannels, ForwardSynthesize and GenerateOrchestrationProcess pass it along today. The list constructor rejects null entries, so routing a single step through it would turn an accepted node into an exception.

For the new constructor, I reject an empty or null list and any null member with an ArgumentException. An empty group would be a "τ" step that does nothing, which is more likely a mistake in the calling code than an intention, and the rest of the class can then rely on the first entry being there. One compile-time consequence is that a bare null literal as the first argument no longer selects a constructor by itself; a typed Expression variable, which is what the walker passes, is unaffected.

A group has one role, just as the single step does. GenerateOrchestrationProcess returns only the body when the role does not match and otherwise keeps the assignment, so a group is kept or dropped as a whole. Splitting a group by role would break its atomicity, so callers should group only assignments of one participant, and the constructor comment should say that. ForwardSynthesize just carries the whole group around the synthesized body before any role connection is made.

Tests should pin down the x and y example: one successor on "τ" with x = 1 and y = 2, the source state still at 0 and 0, and both x and y recorded as written. They should check that a one-entry list and a single expression give the same ID and text, that a group's ID differs from the nested chain's, and that in-place clearing on one node leaves another node built from the same list alone. Beyond that, they should cover the empty list, a null member, a null single expression surviving InstantiateChannels, and a projection that keeps every member in order for the owning role and none for another.

@@ -1,6 +1,7 @@
 /*
- * Models a step that runs an assignment expression and then behaves as a follow-on process.
- * MoveOneStep evaluates the expression on a cloned global environment and yields exactly one
+ * Models a step that runs one assignment expression, or an ordered group of them, and then behaves
+ * as a follow-on process. A group is atomic: no state exists between two of its assignments.
+ * MoveOneStep evaluates the assignments on a cloned global environment and yields exactly one
  * successor state on the internal event "τ", recording which variables were written and read. The
  * remaining overrides either rebuild the node around a transformed body (constant clearing,
  * instantiation, channel renaming, synthesis) or pass the query straight through to the body. An
@@ -22,9 +23,12 @@
     public sealed class AssignmentExp : ProcessBase
     {
         /// <summary>
-        /// The assignment to evaluate; several members check it for null before using it.
-        /// </summary>
-        private Expression AssignmentExpr;
+        /// The assignments to evaluate, in order; there is always at least one entry. Only a step
+        /// built from a single expression can hold null here, and several members check for that.
+        /// The list is never shared with another node, because ClearConstant may replace its
+        /// entries in place.
+        /// </summary>
+        private List<Expression> Assignments;
         private ProcessBase Process;
         /// <summary>
         /// Role that owns this step; when null, role-aware methods carry on with the role handed in
@@ -34,12 +38,41 @@
 
         public AssignmentExp(Expression assign, ProcessBase process, string role)
         {
-            this.AssignmentExpr = assign;
+            this.Assignments = new List<Expression>(1);
+            this.Assignments.Add(assign);
             this.Process = process;
             this.MyRole = role;
             // The ID joins the expression text and the body's ID with ";", so the role is not part
             // of it.
-            this.ProcessID = DataManager.InitializeProcessID(AssignmentExpr + ";" + Process.ProcessID);
+            this.ProcessID = DataManager.InitializeProcessID(GetAssignmentText() + ";" + Process.ProcessID);
+        }
+
+        /// <summary>
+        /// Builds one atomic step from an ordered group of assignments. They run in list order, each
+        /// one seeing the values written by those before it, and together take a single "τ" step.
+        /// The role owns the whole group, so only assignments of one participant belong together.
+        /// </summary>
+        public AssignmentExp(List<Expression> assigns, ProcessBase process, string role)
+        {
+            if (assigns == null || assigns.Count == 0)
+            {
+                throw new ArgumentException("An assignment group needs at least one assignment.", "assigns");
+            }
+
+            foreach (Expression assign in assigns)
+            {
+                if (assign == null)
+                {
+                    throw new ArgumentException("An assignment group cannot contain a missing assignment.", "assigns");
+                }
+            }
+
+            // Copied, so neither the caller nor another node can change this group afterwards.
+            this.Assignments = new List<Expression>(assigns);
+            this.Process = process;
+            this.MyRole = role;
+            // Built like the ID of a single assignment, with the text of the whole group.
+            this.ProcessID = DataManager.InitializeProcessID(GetAssignmentText() + ";" + Process.ProcessID);
         }
 
         public override List<VM> MoveOneStep(VM eStep, string evt)
@@ -54,7 +87,12 @@
             // for any other successor built from the same state.
             Expressions.Environment newEnv = env.GetClone();
             //the variables do not need to be cloned
-            EvaluatorDenotational.Evaluate(AssignmentExpr, newEnv, writtableVars, readableVars);
+            // All assignments share the clone, so a later one reads what an earlier one wrote, and
+            // share the two lists, so these describe the step as a whole.
+            foreach (Expression assign in Assignments)
+            {
+                EvaluatorDenotational.Evaluate(assign, newEnv, writtableVars, readableVars);
+            }
 
             ProcessBase p = Process;
             // The body becomes the next process on the invisible event "τ"; channels and the data
@@ -71,7 +109,27 @@
 
         public override string ToString()
         {
-            return "(" + AssignmentExpr + "->" + this.Process.ToString() + ")";
+            return "(" + GetAssignmentText() + "->" + this.Process.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Text of the assignments as used in the process ID and in ToString.
+        /// </summary>
+        private string GetAssignmentText()
+        {
+            if (Assignments.Count == 1)
+            {
+                return string.Concat(Assignments[0]);
+            }
+
+            // The braces keep an atomic group apart from the same assignments run as a chain of
+            // separate steps, which must not end up with the same process ID.
+            string text = "{" + Assignments[0];
+            for (int i = 1; i < Assignments.Count; i++)
+            {
+                text += ";" + Assignments[i];
+            }
+            return text + "}";
         }
 
         public override List<string> GetGlobalVariables(List<string> visitedDef)
@@ -80,13 +138,16 @@
             // so each name appears once in the result.
             List<string> newResult = Process.GetGlobalVariables(visitedDef);
 
-            if (AssignmentExpr != null)
-            {
-                //to see whether there is some variables not included in our list
-                foreach (string str in AssignmentExpr.Vars)
+            foreach (Expression assign in Assignments)
+            {
+                if (assign != null)
                 {
-                    if (!newResult.Contains(str))
-                        newResult.Add(str);
+                    //to see whether there is some variables not included in our list
+                    foreach (string str in assign.Vars)
+                    {
+                        if (!newResult.Contains(str))
+                            newResult.Add(str);
+                    }
                 }
             }
 
@@ -100,12 +161,17 @@
             // variable values are.
             enabledInLastState.Add("τ");
 
-            if (AssignmentExpr != null)
+            // Only a single assignment can be null; a group never contains a null entry.
+            if (Assignments[0] != null)
             {
                 // Evaluated against a throwaway clone, so the state's environment is untouched and
-                // the result is discarded.
+                // the result is discarded. A group uses one clone throughout, because a later
+                // assignment may depend on an earlier one.
                 Expressions.Environment env = eStep.GlobalEnv.GetClone();
-                EvaluatorDenotational.Evaluate(AssignmentExpr, env);
+                foreach (Expression assign in Assignments)
+                {
+                    EvaluatorDenotational.Evaluate(assign, env);
+                }
             }
 
             return enabledInLastState;
@@ -122,20 +188,22 @@
         {
             if (needClone)
             {
-                // Clone mode builds a new node from the cleared expression and body, leaving this
+                // Clone mode builds a new node from the cleared assignments and body, leaving this
                 // instance unchanged.
-                Expression newExpr = AssignmentExpr.ClearConstant(avoidsVars, constMapping, needClone);
-                AssignmentExp newResult = new AssignmentExp(newExpr, Process.ClearConstant(avoidsVars, constMapping, needClone), this.MyRole);
-                return newResult;
+                List<Expression> newAssigns = CloneCleared(avoidsVars, constMapping);
+                return Rebuild(newAssigns, Process.ClearConstant(avoidsVars, constMapping, needClone));
             }
             else
             {
-                // In-place mode replaces the body and expression on this instance and returns it.
+                // In-place mode replaces the body and assignments on this instance and returns it.
                 Process = Process.ClearConstant(avoidsVars, constMapping, needClone);
 
-                if (AssignmentExpr != null)
+                for (int i = 0; i < Assignments.Count; i++)
                 {
-                    AssignmentExpr = AssignmentExpr.ClearConstant(avoidsVars, constMapping, needClone);
+                    if (Assignments[i] != null)
+                    {
+                        Assignments[i] = Assignments[i].ClearConstant(avoidsVars, constMapping, needClone);
+                    }
                 }
 
                 return this;
@@ -146,14 +214,41 @@
         public override ProcessBase Instantiate(List<string> avoidsVars, Dictionary<string, Expression> constMapping)
         {
             ProcessBase newProcess = Process.Instantiate(avoidsVars, constMapping);
-            Expression newExpr = AssignmentExpr.ClearConstant(avoidsVars, constMapping, true);
-            return new AssignmentExp(newExpr, newProcess, this.MyRole);
+            List<Expression> newAssigns = CloneCleared(avoidsVars, constMapping);
+            return Rebuild(newAssigns, newProcess);
         }
 
         public override ProcessBase InstantiateChannels(Dictionary<string, DefinitionRef> visitedDef, Dictionary<string, string> channels)
         {
             ProcessBase newProcess = Process.InstantiateChannels(visitedDef, channels);
-            return new AssignmentExp(this.AssignmentExpr, newProcess, MyRole);
+            return Rebuild(this.Assignments, newProcess);
+        }
+
+        /// <summary>
+        /// Clears the constants in a copy of every assignment, keeping their order; the assignments
+        /// of this node are left as they are.
+        /// </summary>
+        private List<Expression> CloneCleared(List<string> avoidsVars, Dictionary<string, Expression> constMapping)
+        {
+            List<Expression> newAssigns = new List<Expression>(Assignments.Count);
+            foreach (Expression assign in Assignments)
+            {
+                newAssigns.Add(assign.ClearConstant(avoidsVars, constMapping, true));
+            }
+            return newAssigns;
+        }
+
+        /// <summary>
+        /// Creates a node of the same role from the given assignments and body.
+        /// </summary>
+        private AssignmentExp Rebuild(List<Expression> assigns, ProcessBase process)
+        {
+            // A single assignment may be null, which only the single-expression constructor accepts.
+            if (assigns.Count == 1)
+            {
+                return new AssignmentExp(assigns[0], process, this.MyRole);
+            }
+            return new AssignmentExp(assigns, process, this.MyRole);
         }
 
         public override List<string> GetInitialRole(List<string> visitedDef)
@@ -198,7 +293,7 @@
             {
                 res = this.Process.ForwardSynthesize(definitionDatabase, visitedDef, channels, initRole, endRole);
             }
-            res = new AssignmentExp(this.AssignmentExpr, res, MyRole);
+            res = Rebuild(this.Assignments, res);
             // When the incoming role and this node's role are both known and differ, ConnectRoles
             // wraps the result to link initRole to MyRole.
             if (this.MyRole != null && this.MyRole != initRole && initRole != null)
@@ -218,15 +313,15 @@
         public override ProcessBase GenerateOrchestrationProcess(List<string> visitedDef, string role, Expressions.ExpressionClass.IntConstant variableCount, Dictionary<string, Definition> synthesisDefinitions)
         {
             ProcessBase res = Process.GenerateOrchestrationProcess(visitedDef, role, variableCount, synthesisDefinitions);
-            // The projection for another role keeps only the body; the assignment stays only in
-            // its own role's projection.
+            // The projection for another role keeps only the body; the assignments stay, all
+            // together, only in their own role's projection.
             if (this.MyRole != role)
             {
                 return res;
             }
             else
             {
-                return new AssignmentExp(this.AssignmentExpr, res, MyRole);
+                return Rebuild(this.Assignments, res);
             }
         }
         public override bool SetCutNumber(List<string> visitedDef)
